The test machine helpers let a test empty, delete and probe registry keys by their long hive path, but for values they offer only a way to read the kind of a value that must already exist. A test cannot put a specific value in place before the library runs, cannot remove a single value, cannot ask whether a value is there, and cannot read back the data the library wrote. So tests can only assert that something of the right type landed, not what it says. Tests should be able to prepare, remove, detect and read individual values through the same long-path style they already use for keys.

Today the helpers split a path such as HKEY_CURRENT_USER\Software\... into a hive and a sub-path. Hive picks Registry.CurrentUser when the path starts with HKEY_CURRENT_USER\ and Registry.LocalMachine otherwise. SubPath drops everything up to the first backslash. On top of that sit EmptyKey, DeleteKey and KeyExists, which all work on whole keys, and Kind, which opens the key read-only and returns GetValueKind for one name. Build is the only helper that writes a value, and it writes one fixed value through Registry.SetValue with a hard-coded path.

That leaves the value side thin. The tests for the library already check things like the kind of AdvertisingInfo\Enabled being a DWord, or the kind of a contacts Value being a String. They stop at the kind because there is no helper to fetch the data itself. A test that wants to start from a key holding a particular value, for example a consent value already set to allow, has nothing to call except the raw registry API with its own hive handling. Kind also has a sharp edge: when the key is missing, OpenSubKey returns null and key.GetValueKind throws a NullReferenceException, so it cannot double as an existence check.

I want four small helpers that follow the existing pattern exactly: take the long path, resolve it with Hive and SubPath, and do one thing. SetValue writes a named value of a given RegistryValueKind, creating the key if needed. DeleteValue removes one named value and leaves the key and its other values alone. ValueExists reports whether a named value is present. Value returns the stored data. Placing each one next to its key counterpart (SetValue beside EmptyKey, DeleteValue after DeleteKey, ValueExists after KeyExists, Value after Kind) keeps the class readable as pairs.

An alternative would be to reuse Registry.SetValue and Registry.GetValue with the full path string, the way Build does. That API does accept long hive names and would avoid Hive altogether. I prefer to route through Hive and SubPath because every other helper in the class does, so a path that works with EmptyKey is guaranteed to land in the same place with SetValue. Registry.GetValue also expands REG_EXPAND_SZ data, which would hide what the library actually wrote; opening the key directly lets me pass RegistryValueOptions.DoNotExpandEnvironmentNames.

For SetValue, using CreateSubKey rather than OpenSubKey means a test does not need a separate EmptyKey call when all it wants is a key with one value; CreateSubKey opens an existing key writable, so it also works on a key that already has content. The kind is a required argument, not inferred from the object, because the library cares about DWord versus String and the tests assert exactly that; letting the registry guess would make a test that sets an int write a DWord by accident and a string write a String, which is right, but a test setting "1" meant as a DWord would silently be wrong.

DeleteValue opens the key writable and calls DeleteValue with throwOnMissingValue set to false. If the key itself is missing, OpenSubKey returns null and the helper does nothing. That mirrors DeleteKey, which passes false to DeleteSubKeyTree so that deleting something already absent is not an error. ValueExists returns false for a missing key and otherwise checks that GetValue for the name is not null, which is how the registry API signals a missing value; this also respects whatever name matching the registry itself applies, instead of my own comparison over GetValueNames.

Value returns null for a missing key or a missing value. I do not change Kind to behave the same way, because its current behaviour on a missing key is a failure, and tests that rely on Kind reaching a real key should keep failing loudly if the library stops writing it. Nothing in the existing helpers changes: Build, EmptyKey, DeleteKey, KeyExists, Kind, AntiSpy and the static constructor stay as they are, so every present caller compiles and gets the same results.

Two examples show the difference. With a contacts path emptied and the library run, a test today can learn that Kind(contacts, "Value") is RegistryValueKind.String and nothing more. With the new helpers, Value(contacts, "Value") returns the string itself, so the test can assert the exact setting. For a path whose key does not exist, Kind(path, "Enabled") throws a NullReferenceException today; ValueExists(path, "Enabled") returns false and Value(path, "Enabled") returns null. After SetValue(path, "Enabled", 0, RegistryValueKind.DWord), KeyExists(path) is true, Kind reports DWord, and Value returns the boxed int 0; after DeleteValue(path, "Enabled"), ValueExists is false again while KeyExists stays true.

The hive rule carries over unchanged: anything that does not start with HKEY_CURRENT_USER\ goes to the local machine hive, so these helpers have the same reach as the key helpers. The class summary describes the machine, so I add a sentence there saying that keys and values are addressed by their long hive name and can be prepared and read back, which keeps the comment true for the new helpers.

Tests of the library can then prepare a value before constructing W10AntiSpy, read it back after applying a feature, and assert both kind and data. A direct test of the helpers should pin down the round trip of a DWord and a String, that DeleteValue on a missing key or value does not throw, and that ValueExists and Value agree with KeyExists for a key that exists with no values.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The Windows machine the tests run on: Mono's registry in the output folder (see
     /// tests.runsettings), emptied once, and the powershell stand-in on PATH with its package list.
+    /// Keys and values are named by their long hive name, and can be prepared and read back here.
     /// </summary>
     public static class TestMachine
     {
@@ -58,9 +59,32 @@
             Hive(path).CreateSubKey(SubPath(path)).Close();
         }
 
+        /// <summary>
+        /// Writes a value of the given kind into a key named with its long hive name, creating the key if it is missing.
+        /// </summary>
+        public static void SetValue(string path, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Hive(path).CreateSubKey(SubPath(path)))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
         public static void DeleteKey(string path)
         {
             Hive(path).DeleteSubKeyTree(SubPath(path), false);
+        }
+
+        /// <summary>
+        /// Removes one value and leaves its key; a missing key or value is not an error.
+        /// </summary>
+        public static void DeleteValue(string path, string name)
+        {
+            using (RegistryKey key = Hive(path).OpenSubKey(SubPath(path), true))
+            {
+                if (key != null)
+                    key.DeleteValue(name, false);
+            }
         }
 
         public static bool KeyExists(string path)
@@ -71,11 +95,30 @@
             }
         }
 
+        public static bool ValueExists(string path, string name)
+        {
+            using (RegistryKey key = Hive(path).OpenSubKey(SubPath(path)))
+            {
+                return key != null && key.GetValue(name) != null;
+            }
+        }
+
         public static RegistryValueKind Kind(string path, string name)
         {
             using (RegistryKey key = Hive(path).OpenSubKey(SubPath(path)))
             {
                 return key.GetValueKind(name);
+            }
+        }
+
+        /// <summary>
+        /// The data of a value as it is stored, environment variables left unexpanded; null if the key or value is missing.
+        /// </summary>
+        public static object Value(string path, string name)
+        {
+            using (RegistryKey key = Hive(path).OpenSubKey(SubPath(path)))
+            {
+                return key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             }
         }
 
